BestemmingNaarRichting works out the direction along the dimension line by building the perpendicular direction first and then inspecting its y component. The rule a reader wants, horizontal for above and below and vertical for left and right, can only be recovered by tracing axes. Make that rule directly readable from the side itself. Every side, and every value without a side, must keep giving the result it gives today.

BestemmingNaarRichting answers a question with two useful outcomes: does the dimension line run along x or along y. Today it asks BestemmingNaarLoodrecht for a direction, checks that for null, and then tests Math.Abs(Loodrecht.y) > 0 inside a nested conditional. The side is known on entry, is turned into a vector, and is then guessed back from a coordinate. Two comment lines are needed to show that this comes out right, which is a sign that the code does not say what it means. The summary above the method already states the rule in one sentence.

I want the method to switch on Bestemming itself, with Boven and Onder sharing the x axis and Links and Rechts sharing the y axis. That is the form BestemmingNaarLoodrecht already uses, so the two methods read alike. The price is that the four sides are listed twice. I considered one shared helper that yields both axes for a side, but it would need two outputs and would build an axis that each caller throws away, which is heavy for four fixed cases. Keeping the detour and only unfolding the conditional would still leave the coordinate test in place. A comment that ties the two lists together is enough.

Take Onder. At present the perpendicular is the negated y axis, the absolute value of its y is above zero, and the result is DhGeRichting.XAs(). With the switch, Onder goes straight to DhGeRichting.XAs(). Take Links: the perpendicular is the negated x axis, its y is zero, the test fails and the result is DhGeRichting.YAs(). The switch returns that same call for Links. No result depends on a component of a computed vector any more, nor on how negation treats a zero.

The values without a side need the most care. Onbepaald gives null now because the perpendicular is null, and the default branch has to keep that. The same holds for Midden, Lijn and LijnBuiten, which other code does use when it creates carriers. I leave them to the default branch and do not throw there, because the dimension generator passes the side of a carrier straight in, and an exception would be a new outcome for it. The comment in BestemmingNaarLoodrecht also has to change: it says BestemmingNaarRichting must handle a missing direction from it, which stops being true once that call is gone.

A test should pin both methods for all four sides, and null from both for Onbepaald, Midden, Lijn and LijnBuiten. It is also worth asserting that the two methods give null for exactly the same enum values, since that is the one thing the separate lists could let drift if a new side is ever introduced. Signatures stay as they are, so callers need no adjustment.

@@ -64,18 +64,27 @@
         case DhGeMaatDragerBestemming.Onder: return -DhGeRichting.YAs();
         case DhGeMaatDragerBestemming.Rechts: return DhGeRichting.XAs();
         case DhGeMaatDragerBestemming.Links: return -DhGeRichting.XAs();
-        // Onbepaald and any value not listed give null, so BestemmingNaarRichting and its callers
-        // must handle a missing direction.
+        // Onbepaald and any value not listed give null, so callers must handle a missing direction.
+        // BestemmingNaarRichting lists the same four sides; a new side has to be added to both
+        // methods.
         default: return null;
       }
     }
     /// <summary>Richting langs de maatlijn: x voor boven en onder, y voor links en rechts.</summary>
     public static DhGeRichting BestemmingNaarRichting(DhGeMaatDragerBestemming Bestemming)
     {
-      DhGeRichting Loodrecht = BestemmingNaarLoodrecht(Bestemming);
-      // Boven gives the y axis, whose y component is nonzero, so the result is the x axis. Links
-      // gives the negative x axis, whose y is 0, so the result is the y axis.
-      return Loodrecht == null ? null : Math.Abs(Loodrecht.y) > 0 ? DhGeRichting.XAs() : DhGeRichting.YAs();
+      switch (Bestemming)
+      {
+        // The dimension line runs square to the direction from BestemmingNaarLoodrecht, and always
+        // along the positive axis, so opposite sides share one result.
+        case DhGeMaatDragerBestemming.Boven:
+        case DhGeMaatDragerBestemming.Onder: return DhGeRichting.XAs();
+        case DhGeMaatDragerBestemming.Links:
+        case DhGeMaatDragerBestemming.Rechts: return DhGeRichting.YAs();
+        // Values without a side (Onbepaald, Midden, Lijn, LijnBuiten) give null, just as they do in
+        // BestemmingNaarLoodrecht.
+        default: return null;
+      }
     }
 
     public override object Copy() { return new DhGeMaatDrager(this); }
